Localized lookups treat substituted values as part of the template: a name containing {count} or a literal backslash-n gets rewritten before it is displayed. Inserted values should appear exactly as passed, with placeholders and newline escapes honoured only in the localized text itself.

The three-argument lookup takes the stored text, runs one string.Replace per entry in substitutions, and finally turns every literal backslash followed by n into a newline. Each step works on the output of the previous one, so a value that has just been inserted is scanned again by the later keys and by the newline conversion. Some callers pass free-form values: the joined-alliance popup substitutes an alliance name, and the inbox card substitutes a replay name.

Take the text "{name} sent {count}" with name set to "{count}" and count set to "5". If name is enumerated first, the present lines give "5 sent 5"; if count comes first, they give "{count} sent 5". The result therefore hangs on dictionary order. With one pass over the template it is always "{count} sent 5". Likewise "Joined {name}" with a name made of a, backslash, n, b breaks across two lines today, and afterwards keeps those four characters.

Moving the newline conversion ahead of the loop would cure only the second case, because keys would still see each other's values. Escaping braces in the values would need a matching unescape and would put the burden on data that is not a template. I prefer to convert newlines in the stored text first and then replace all placeholders in a single Regex.Replace, whose evaluator looks up each name. Its output is never rescanned, and this needs only the regular expressions namespace from the standard library.

A placeholder with no matching key must stay as written, so the evaluator returns the whole match in that case. Doubled braces such as "{{n}}" still yield "{3}" for n equal to 3, since the pattern matches the innermost pair. Keys that themselves contain braces or a backslash-n stop matching, which I accept because they make no sense as placeholder names. A caller that deliberately puts a literal backslash-n in a value would now see it unconverted; that is the intended difference, and a real newline character in a value still passes through. Tests should pin down both examples above, in both insertion orders for the first, plus an unknown placeholder and a template containing its own newline escape.

@@ -15,6 +15,7 @@
 using System;
 using utils;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 public class Localizer
 {
@@ -244,25 +245,27 @@
     }
 
     /// <summary>
-    /// Each {key} is replaced by its value in turn, then a literal backslash followed by n becomes
-    /// a newline: You have {n} gems with sub("n","3") gives You have 3 gems. A missing entry
-    /// returns null, not the key.
+    /// A literal backslash followed by n in the stored text becomes a newline, then each {key} is
+    /// replaced by its value in a single pass: You have {n} gems with sub("n","3") gives You have 3
+    /// gems. Values are inserted as they are, and a {key} without a value is left alone. A missing
+    /// entry returns null, not the key.
     /// </summary>
     public static string lookup(string section, string label, Dictionary<string, string> substitutions = null)
     {
         if (exists(section, label))
         {
-            string text = m_data[section][label];
+            string text = m_data[section][label].Replace("\\n", "\n");
 
             if (substitutions != null)
             {
-                foreach (string key in substitutions.Keys)
+                text = Regex.Replace(text, @"\{([^{}]*)\}", match =>
                 {
-                    text = text.Replace("{" + key + "}", substitutions[key]);
-                }
-            }
-
-            return text.Replace("\\n", "\n");
+                    string key = match.Groups[1].Value;
+                    return substitutions.ContainsKey(key) ? substitutions[key] : match.Value;
+                });
+            }
+
+            return text;
         }
         else
         {
